The high-score menu has a `maxPlayerNameLength` setting that nothing enforces. The scene sets it to 12, yet the `PlayerName` setter stores whatever it receives. Submitting saves blank or whitespace-padded names as they are, both in the leaderboard entry and as the remembered last player name. A new local entry also starts empty instead of offering the name the player used last time.

Name entry should:
- respect the length limit, with zero meaning no limit;
- support typing and deleting one character at a time;
- start new entries from the last saved name;
- save trimmed names, never a blank one when a previous name exists.

The menu holds a bound `Profile.LeaderboardEntry` and exposes its name through `PlayerName`. The getter falls back to `SkiGameManager.Instance.LastPlayerName` when no entry is bound. The setter writes the value into the entry and into `m_currentPanel.Name` without looking at it. `Submit` copies the entry's name into `LastPlayerName` as it stands and then calls `GameState.Save()`. Nothing in the class reads `maxPlayerNameLength`. The scene builder sets it to 12, so someone clearly meant names to be bounded, but any string passed to the setter goes straight into saved data.

This has three visible results. A caller can store a name of any length. An empty or all-space name is copied into `LastPlayerName` at submit time, so the previous good name is lost. And because the four-argument `Setup` only binds the entry and sets the portrait, a fresh entry shows whatever name it arrived with. A returning player probably has to retype a name the game already remembers.

I want name entry to be a real feature of this menu rather than something each caller stitches together. I will add a private `ClampPlayerName` helper. It turns null into an empty string and cuts the string to `maxPlayerNameLength` when that is above zero. A value of zero or less means no limit. That matches the default of an int field that nobody set in the inspector, so an unconfigured menu keeps today's unbounded behaviour. The `PlayerName` setter runs its value through the helper before writing to the entry and the panel, so every path that sets the name obeys the limit. One side effect a caller could notice: setting `PlayerName` to null now stores an empty string instead of null.

I considered clamping only in `Submit`. The panel would then show text that later gets cut without warning, and the limit would surface only after the player had finished typing. Clamping in the setter keeps what the panel shows and what the entry holds the same at every moment.

For typing, I will add a read-only `CanAppendCharacter` property and two methods, `AppendCharacter(char)` and `RemoveLastCharacter()`, each returning whether it did anything. An on-screen keyboard or key handler can call these directly instead of rebuilding strings and guessing the limit itself. `CanAppendCharacter` is false when no entry is bound. Otherwise it compares the current name length, treating null as empty, against `maxPlayerNameLength` with a strict less-than, again allowing anything when the limit is zero or less.

`AppendCharacter` refuses in three cases:
- the property is false, which also covers a name already at the limit;
- the character is a control character;
- the character is whitespace and the name is still empty, so a name cannot start with spaces;

`RemoveLastCharacter` refuses when no entry is bound or the name is already empty. Both methods go through the `PlayerName` setter, so the panel updates the same way in every case. Returning false instead of throwing when nothing is bound fits these methods: a keyboard can be live while the Friends-scope `Setup` is showing and no entry exists. The `PlayerName` setter itself keeps its existing contract, and the header comment still says it needs the four-argument `Setup`.

In the four-argument `Setup`, once the entry is bound, I set `PlayerName` to the entry's own name. If that name is null or empty, I use `SkiGameManager.Instance.LastPlayerName` instead. This prefills new entries, and it also clamps a stored name that is longer than the current limit. Going through the setter writes the panel's `Name` as well. That is safe because `m_currentPanel` must already be non-null at that point; the existing `SetPortraitTexture` call just above depends on it.

`Submit` gains a small cleanup step when an entry is bound:
- Clamp the entry's name and trim it.
- If the result is empty, clamp and trim `LastPlayerName` and use that.
- Write the result back into the entry and into `LastPlayerName`, then call `GameState.Save()` as before.

Writing back into the entry matters. The leaderboard entry is what gets saved, and leaving padded text there while `LastPlayerName` is trimmed would keep two versions of one name. If both are empty the result is an empty string, which is no worse than today. When no entry is bound, `Submit` still only saves. `OnClose` still calls `Submit`, clears the entry and auto-hides the panel, in that order.

Here are two examples, with `maxPlayerNameLength` at 12 as the scene sets it. Setting `PlayerName` to "ALEXANDERSKIS" (13 characters) today stores all 13 characters in the entry and the panel. With the change it stores "ALEXANDERSKI", and `CanAppendCharacter` then reports false. Second, suppose `LastPlayerName` is "SKIER" and the player closes the menu with the name "   ". Today `LastPlayerName` becomes "   " and the entry is saved with it. With the change the trimmed name is empty, so the fallback yields "SKIER", which goes into both the entry and `LastPlayerName`.

Callers are unaffected in shape. The game manager calls both `Setup` overloads with the same arguments, and the scene builder sets `maxPlayerNameLength`, `highScorePanels` and `rankImageSet` exactly as before. No public name changes and no new import is needed: `string`, `char` and `Substring` come from the standard library, and the file has no `using System` but uses only the C# keyword aliases. The header comment needs updating to describe the limit, the prefill and the trim-and-fallback on submit, and I will document the limit on the field itself.

Tests should check:
- the setter cutting at exactly the limit, and a limit of 0 leaving names untouched;
- `AppendCharacter` refusing once the name reaches the limit, refusing a leading space, and refusing a control character;
- `RemoveLastCharacter` returning false on an empty name;
- a fresh entry being prefilled from `LastPlayerName`, while an entry that already has a name keeps it;
- `Submit` trimming, and falling back to the previous name when the typed name is blank.

@@ -3,7 +3,9 @@
  * also bind a local leaderboard entry, whose name PlayerName reads and edits. Closing submits,
  * which copies the entry's name into SkiGameManager.LastPlayerName and saves GameState; it then
  * clears the entry and hides the current panel. The PlayerName setter writes into the entry, so it
- * needs the four-argument Setup to have run.
+ * needs the four-argument Setup to have run. Names are cut to maxPlayerNameLength (zero or less
+ * means no limit). Binding an entry with no name prefills it with the last player name, and
+ * submitting trims the name, falling back to the last player name when nothing is left.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 {
 	public HighScorePanel[] highScorePanels;
 
+    // Longest name the player can enter; zero or less means no limit.
     public int maxPlayerNameLength;
 
     public LeaderboardRankImageSet rankImageSet;
@@ -25,8 +28,26 @@
         get { return m_localLeaderboardEntry != null ? m_localLeaderboardEntry.name : SkiGameManager.Instance.LastPlayerName; }
         set
         {
-            m_localLeaderboardEntry.name = value;
-            m_currentPanel.Name = value;
+            string name = ClampPlayerName(value);
+            m_localLeaderboardEntry.name = name;
+            m_currentPanel.Name = name;
+        }
+    }
+
+    /// <summary>
+    /// True when an entry is bound and its name is shorter than maxPlayerNameLength.
+    /// </summary>
+    public bool CanAppendCharacter
+    {
+        get
+        {
+            if (m_localLeaderboardEntry == null)
+            {
+                return false;
+            }
+
+            string name = m_localLeaderboardEntry.name ?? string.Empty;
+            return maxPlayerNameLength <= 0 || name.Length < maxPlayerNameLength;
         }
     }
 
@@ -49,6 +70,42 @@
     {
         MenuManager menuManager = MenuManager.Instance;
         menuManager.Push(SkiGameManager.Instance.GetPostGameMenu());
+        return true;
+    }
+
+    /// <summary>
+    /// Types one character at the end of the player name. Control characters, a leading space
+    /// and characters past maxPlayerNameLength are refused.
+    /// </summary>
+    public bool AppendCharacter(char character)
+    {
+        if (!CanAppendCharacter || char.IsControl(character))
+        {
+            return false;
+        }
+
+        string name = m_localLeaderboardEntry.name ?? string.Empty;
+        if (name.Length == 0 && char.IsWhiteSpace(character))
+        {
+            return false;
+        }
+
+        PlayerName = name + character;
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the last character of the player name, if there is one.
+    /// </summary>
+    public bool RemoveLastCharacter()
+    {
+        if (m_localLeaderboardEntry == null || string.IsNullOrEmpty(m_localLeaderboardEntry.name))
+        {
+            return false;
+        }
+
+        string name = m_localLeaderboardEntry.name;
+        PlayerName = name.Substring(0, name.Length - 1);
         return true;
     }
 
@@ -83,6 +140,21 @@
         base.OnOpen();
     }
 
+    private string ClampPlayerName(string name)
+    {
+        if (name == null)
+        {
+            return string.Empty;
+        }
+
+        if (maxPlayerNameLength > 0 && name.Length > maxPlayerNameLength)
+        {
+            return name.Substring(0, maxPlayerNameLength);
+        }
+
+        return name;
+    }
+
     public void Setup(LeaderboardUserScope scope, float newHighScore, LeaderboardScore displayedScore, Profile.LeaderboardEntry localLeaderboardEntry)
     {
         Setup(scope, newHighScore, displayedScore);
@@ -92,13 +164,26 @@
         // The portrait texture is chosen by the entry's index.
         Texture2D texture = rankImageSet.GetTexture(m_localLeaderboardEntry.index);
         m_currentPanel.SetPortraitTexture(texture, true, true);
+
+        // A fresh entry starts from the last saved player name; either way the name is clamped.
+        PlayerName = string.IsNullOrEmpty(m_localLeaderboardEntry.name)
+            ? SkiGameManager.Instance.LastPlayerName
+            : m_localLeaderboardEntry.name;
     }
 
     public void Submit()
     {
         if (m_localLeaderboardEntry != null)
         {
-            SkiGameManager.Instance.LastPlayerName = m_localLeaderboardEntry.name;
+            string name = ClampPlayerName(m_localLeaderboardEntry.name).Trim();
+            if (name.Length == 0)
+            {
+                // A blank name keeps the previous one instead of erasing it.
+                name = ClampPlayerName(SkiGameManager.Instance.LastPlayerName).Trim();
+            }
+
+            m_localLeaderboardEntry.name = name;
+            SkiGameManager.Instance.LastPlayerName = name;
         }
 
         GameState.Save();
